The revalidation report is always sent to be opened in the browser, and always under the same file name, VeiRevalidacao.pdf. A user who wants to keep the report has to save it by hand from the viewer, and each saved report looks the same as the last. Let callers of GeraRelatorioRevalidacao ask for a download with an optional `baixar` query value. When it is true, the PDF should arrive as an attachment whose name carries the server's date and time, such as VeiRevalidacao_20240305_140709.pdf. Calls that omit it, or send false, must get exactly today's response.

The report action calls moduloRelatorio.GeraRelatorio and then builds a ContentDisposition with two fixed values: FileName is VeiRevalidacao.pdf and Inline is true. Nothing in the request reaches that object, so the caller has no say in how the PDF is presented. The filter model only goes to the report module. The need is therefore small and local: the choice between showing and saving has to come in with the request and reach the place where the header is made.

There are two awkward points, and they belong together. Inline tells a browser to display the document, so keeping a copy takes an extra manual step. Even if the header said attachment, a constant name would make every saved report look alike in a downloads folder. A download option that left the name alone would solve only half of the problem, so I want the attachment to carry a date and time as well.

For the input I choose an optional boolean in the query string, baixar, defaulting to false. The other candidate is a field on ConsultaToyParametroRevalidacaoModel, but that type also feeds the record listing, as its name suggests, and it describes which records to consider. How the file is delivered is a separate concern and would mean nothing to a listing. A second route for downloads would also work, but it would repeat the module call, the headers and the error handling for the sake of one differing header.

Marking the parameter with FromQuery leaves the filter model where it is, as the request body. When baixar is absent, it binds to false and the action behaves as it does now. The default value also means that any C# code calling the method with only the filter still compiles. A value that is not a boolean, such as baixar=abc, fails model binding, and with ApiController on the class I expect the framework's usual 400 response before the action body runs. That seems right for a malformed option.

Take a POST with a valid filter and no query value. Today the header is inline; filename=VeiRevalidacao.pdf, and after the change it is the same text, because the default branch joins the base name and the extension and sets Inline to true. Now take the same POST with baixar=true, answered on 5 March 2024 at 14:07:09 server time. Today the query value is ignored and the header is again inline with the fixed name. Afterwards it becomes attachment; filename=VeiRevalidacao_20240305_140709.pdf.

I put the construction in a small private method that receives the flag and the moment, and leave the action to write the headers. Inside the action, the two cases would need a conditional for the name and another for the disposition, and those could drift apart. With one method, each branch states a complete pairing of name and disposition. Passing the moment in, instead of reading the clock inside the method, keeps the result dependent only on its arguments.

The stamp uses the pattern yyyyMMdd_HHmmss, so names sort by time in a folder. I format it with the invariant culture, because a custom date pattern otherwise follows the calendar of the current culture, and a server set to a Buddhist calendar would print a different year. The name then holds only letters, digits, underscores and a dot, which need no quoting in the header. I considered letting the caller supply the name, but that brings in rules about permitted characters and extensions that this need does not call for.

The clock is read after GeraRelatorio returns, so the stamp marks when the report became ready rather than when the request arrived. Two downloads completed within the same second would share a name, and browsers normally resolve that by adding a suffix. I do not think finer precision is worth a longer name. The time is the server's local time, which may differ from the user's if they work in another time zone.

Failures need no new handling. The disposition is still built inside the try block and only after the report exists, so an exception from the report module goes to the catch with neither header set, whichever value baixar has. The content type, the nosniff header and the bytes passed to File do not depend on the option.

A test should pin the exact header text for a call without baixar and for one with baixar=false, since that is the compatibility promise. For baixar=true it should check the attachment type and match the name against a pattern of eight digits, an underscore and six digits, rather than compare it with the clock. A final case should make the report fail with baixar=true and confirm that the error response carries no Content-Disposition.

@@ -5,6 +5,9 @@
  * moduloVeiFamilia for families and moduloRelatorio for the report. Each action returns the module
  * result with 200. On any exception it returns the status code and body given by ExceptionManager,
  * or 500 when no code is given.
+ *
+ * The PDF report is shown in the browser by default. With baixar=true in the query string it is
+ * sent as a download whose file name carries the date and time of generation.
  */
 using MelveLin.DTO.Models.Fabrica.Selrozo;
 using MelveLin.DTO.Models.Oficina.Gestao;
@@ -26,6 +29,16 @@
         private const string rota = "Veiculos/ToyParametroRevalidacao";
 
         /// <summary>
+        /// File name of the PDF report, without stamp or extension.
+        /// </summary>
+        private const string nomeRelatorio = "VeiRevalidacao";
+        private const string extensaoRelatorio = ".pdf";
+        /// <summary>
+        /// Date and time pattern added to the name of a downloaded report. It sorts by time.
+        /// </summary>
+        private const string formatoCarimboRelatorio = "yyyyMMdd_HHmmss";
+
+        /// <summary>
         /// Handles listing, reading, creating, updating and deleting the parameter records.
         /// </summary>
         private readonly ToyParametroRevalidacaoModulo modulo = new ToyParametroRevalidacaoModulo();
@@ -135,20 +148,24 @@
             }
         }
         
+        /// <summary>
+        /// Generates the revalidation report as a PDF.
+        /// </summary>
+        /// <param name="request">Filter for the report, sent in the body.</param>
+        /// <param name="baixar">
+        /// Optional query value. False, the default, shows the PDF in the browser. True sends it
+        /// as an attachment with the date and time in the file name.
+        /// </param>
         [AcceptVerbs("POST")]
         [Route("GeraRelatorioRevalidacao")]
         [ProducesResponseType(200, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult GeraRelatorioRevalidacao(ConsultaToyParametroRevalidacaoModel request) {
+        public ActionResult GeraRelatorioRevalidacao(ConsultaToyParametroRevalidacaoModel request, [FromQuery] bool baixar = false) {
             try {
                 // Whatever GeraRelatorio returns is handed to File below as the response body.
                 var root = moduloRelatorio.GeraRelatorio(request);
-                // Inline true makes the header read as inline with the file name
-                // VeiRevalidacao.pdf, so a browser shows the PDF instead of saving it.
-                var cd = new ContentDisposition {
-                    FileName = "VeiRevalidacao.pdf",
-                    Inline = true
-                };
+                // The clock is read once the report is ready, so the stamp marks its generation.
+                var cd = MontaDisposicaoRelatorio(baixar, System.DateTime.Now);
                 Response.Headers.Add("Content-Disposition", cd.ToString());
                 // nosniff tells the browser to trust the declared application/pdf type and not
                 // guess one from the bytes.
@@ -162,6 +179,28 @@
                 return StatusCode(mensagem.StatusCode ?? 500, mensagem.Value);
             }
         }
+
+        /// <summary>
+        /// Pairs the file name of the report with the way the browser should treat it.
+        /// </summary>
+        private static ContentDisposition MontaDisposicaoRelatorio(bool baixar, System.DateTime geradoEm) {
+            if (!baixar) {
+                // Inline true makes the header read as inline with the file name
+                // VeiRevalidacao.pdf, so a browser shows the PDF instead of saving it.
+                return new ContentDisposition {
+                    FileName = nomeRelatorio + extensaoRelatorio,
+                    Inline = true
+                };
+            }
+
+            // The invariant culture keeps the year independent of the server's calendar.
+            var carimbo = geradoEm.ToString(formatoCarimboRelatorio, System.Globalization.CultureInfo.InvariantCulture);
+            // Inline false makes the header read as attachment, so a browser saves the PDF.
+            return new ContentDisposition {
+                FileName = nomeRelatorio + "_" + carimbo + extensaoRelatorio,
+                Inline = false
+            };
+        }
         
     }
 
